The tests check the order of a MapIndexedList almost only through GetDelimitedIdList. That string is built from the list itself, so it shows nothing about the id lookup. GetIdxById is asserted only twice, both times right after an item is placed. No test checks that the lookup still gives the right positions after an insert shifts items back, after a move, sort or removal, or after a refused add. There is also no test of RepairIndex fixing an id that was changed in place. The tests should check the lookup against the list after each kind of change.

MapIndexedList keeps two structures side by side: the ordered items and a lookup from id to item and position. GetById, GetIdxById and ContainsKey read the lookup. The indexer and GetDelimitedIdList read the list. Nearly every order check in these tests goes through GetDelimitedIdList, for example "~2~3~4~1~" after the three moves and "~3~7~2~4~1~" after InsertRange and MoveUp. Those strings only prove that the list is in the right order. If a move swapped two items but left their stored indices alone, every current assertion in List_KeepsItemsInOrderAndFindsThemById would still pass.

GetIdxById appears twice today. After Insert(1, extra) it checks that id 4 maps to index 1, and after overwriting slot 0 it checks that id 5 maps to index 0. In both cases the checked item is the one just placed, which is the easiest case. The hard case is every other item whose position changes as a side effect. Inserting at 1 in 3,1,2 pushes ids 1 and 2 back by one. Removing index 0 pulls everything forward. Sorting can move every item. None of those shifts are checked through the lookup, and that is where an out-of-step index would hide.

Rather than writing a separate GetIdxById assertion for every id at every step, I want a small helper in the test class. It walks the list by position and, for each slot i, checks three things: GetIdxById of that item's id returns i, GetById returns that same instance, and ContainsKey is true. The helper uses only members the tests already call, namely Count, the indexer, GetIdxById, GetById and ContainsKey. It takes the concrete MapIndexedList<Item, int>, because that is what ListOf returns and what carries the lookup methods.

The helper checks one direction only: from list slot to lookup. It cannot prove the lookup has no stale extra entries. For the cases where that matters I add explicit checks next to it. After RemoveAll takes out ids 7 and 4, I assert that GetById(7) is null, matching how the existing tests already check GetById(4) after a removal. The repair test likewise checks that the old id is gone.

Next to the helper calls I keep a few literal position checks so a reader can follow concrete numbers. Under the present lines, inserting extra at index 1 of 3,1,2 gives "~3~4~1~2~", and only id 4's index is checked. With the new checks, GetIdxById(1) must be 2 and GetIdxById(2) must be 3. A lookup that still held the old positions 1 and 2 would fail there. After MoveToPosition(3, -1) yields 2,3,4,1, id 2 must be at 0 and id 1 at 3. After the removals leave only 3, id 3 must be at 0.

The same applies elsewhere. In the replace test, overwriting slot 0 must leave id 2 at index 1. After Replace(newTwo, first), id 1 must sit at index 1. After AddOrReplace appends 6, id 6 must sit at 2. In the InsertRange test, 3,7,1,2,4 must give id 3 at 0 and id 4 at 4. After RemoveAll leaves 3,2,1, id 1 must be at 2. After RemoveRange(0, 2) leaves 1, id 1 must be at 0. The refused RemoveRange(1, 5) is documented to leave the list unchanged, so the final check also confirms that the refusal left the lookup at index 0.

The duplicate and missing-id test ends with Assert.Single today. That confirms nothing was appended, but a half-applied refusal could still have touched the lookup. Adding the helper and GetIdxById(1) == 0 there checks that the two bool refusals, the two throwing interface forms and the four null or id-0 cases all leave the lookup where it was.

I also want one test built purely around reordering, separate from the large walkthrough, so that a failure points straight at the index upkeep. It starts from 10,20,30,40. MoveDown(2) swaps indices 2 and 3 to give 10,20,40,30. The existing walkthrough shows MoveDown(0) swapping index 0 with index 1, so the same behaviour applies here. MoveUp on id 20 gives 20,10,40,30. MoveToPosition(3, -1) brings the item at index 3 to the front, as the existing walkthrough shows, giving 30,20,10,40. A descending Sort gives 40,30,20,10. RemoveAt(1) leaves 40,20,10, and Insert(0, 50) gives 50,40,20,10. The helper runs after each step, together with literal index checks after the MoveDown, the sort, the removal and the insert. For example, after the insert, id 10 must be at 3; under a lookup that missed the shift it would still read 2. The descending sort matters because the walkthrough only sorts ascending from an order that is already nearly sorted.

RepairIndex is covered today only in its awkward case, where two items share an id. There, RepairIndexSecure throws, and what RepairIndex does with the clash is left open. The plain case is not covered: an id changed in place without any clash. The class description says the lookup is out of step until one of the repair methods is called, so after a repair the changed item must be findable under its new id. The new test uses ListOf(1, 2, 3) and sets the middle item's id to 5. It then calls RepairIndexSecure, which has no duplicate to complain about. It asserts that GetById(5) is that instance, that GetById(2) is null, that GetIdxById(5) is 1, and that the helper passes. It then removes the item by its new id and expects "~1~3~" with the lookup still matching. This also shows the secure variant succeeding on a clean list. The existing test shows it only throwing.

I deliberately do not assert anything about the lookup before the repair. The description says it is out of step, but not exactly what GetById returns for the old or new id at that point. Pinning that would tie the test to internals the class does not promise. The same caution keeps me away from edge behaviour not shown anywhere: MoveDown on the last item, GetIdxById for an unknown id, or an InsertRange that moves a held item to a middle index. Their results are not settled by anything in the tests or the description.

For the non-generic view, I keep a typed reference next to the IList variable so the helper and GetById can be used on the same list. Today that test only removes through the view. I add a valid Insert(0, new Item(3)) through it, then check that IndexOf and Contains find the typed items at the expected places. The list is then 3,2, so IndexOf on id 2 must give 1 and GetIdxById(2) must agree. The helper then confirms that the non-generic path updates the lookup the same way as the generic one.

None of the existing assertions are dropped or loosened. Each changed spot only adds checks after the ones already there, and the one changed declaration in the non-generic test still gives the same IList over ListOf(1). The class description stays accurate, and no existing comment makes a claim that the new checks contradict. The new inline comments give the intermediate orders, so a reader can check the expected indices without replaying the moves in their head.

@@ -30,6 +30,18 @@
             return list;
         }
 
+        // Every item must be found by its id at the position it really holds in the list.
+        private static void AssertLookupInStep(MapIndexedList<Item, int> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                Assert.Equal(i, list.GetIdxById(item.ObjId));
+                Assert.Same(item, list.GetById(item.ObjId));
+                Assert.True(list.ContainsKey(item.ObjId));
+            }
+        }
+
         [Fact]
         public void List_KeepsItemsInOrderAndFindsThemById()
         {
@@ -40,6 +52,10 @@
             // GetDelimitedIdList wraps every id in tildes and gives an empty string for an empty
             // list.
             Assert.Equal("~3~4~1~2~", list.GetDelimitedIdList());
+            // Inserting at 1 shifts ids 1 and 2 one place back in the lookup as well.
+            Assert.Equal(2, list.GetIdxById(1));
+            Assert.Equal(3, list.GetIdxById(2));
+            AssertLookupInStep(list);
             Assert.Same(extra, list.GetById(4));
             Assert.Equal(1, list.GetIdxById(4));
             Assert.Same(extra, list[1]);
@@ -53,15 +69,21 @@
             // MoveToPosition(3, -1) brings id 2 to the front.
             Assert.True(list.MoveToPosition(3, -1));
             Assert.Equal("~2~3~4~1~", list.GetDelimitedIdList());
+            Assert.Equal(0, list.GetIdxById(2));
+            Assert.Equal(3, list.GetIdxById(1));
+            AssertLookupInStep(list);
 
             list.Sort((a, b) => a.ObjId.CompareTo(b.ObjId));
             Assert.Equal("~1~2~3~4~", list.GetDelimitedIdList());
+            AssertLookupInStep(list);
 
             // RemoveById(2), Remove(extra) and RemoveAt(0) take 1,2,3,4 down to 3.
             Assert.True(list.RemoveById(2));
             Assert.True(list.Remove(extra));
             Assert.True(list.RemoveAt(0));
             Assert.Equal("~3~", list.GetDelimitedIdList());
+            Assert.Equal(0, list.GetIdxById(3));
+            AssertLookupInStep(list);
             Assert.Null(list.GetById(4));
             list.Clear();
             Assert.Equal(string.Empty, list.GetDelimitedIdList());
@@ -84,6 +106,9 @@
             Assert.Throws<NullIdEx>(() => list.AddOrReplace(new Item(0)));
             Assert.Throws<NullValueEx>(() => collection.Add(null));
             Assert.Single(list);
+            // None of the refusals may leave a trace in the lookup.
+            Assert.Equal(0, list.GetIdxById(1));
+            AssertLookupInStep(list);
         }
 
         [Fact]
@@ -95,6 +120,8 @@
             list[0] = new Item(5);
             Assert.Null(list.GetById(1));
             Assert.Equal(0, list.GetIdxById(5));
+            Assert.Equal(1, list.GetIdxById(2));
+            AssertLookupInStep(list);
             Assert.Throws<DublicateIdEx<int>>(() => list[0] = new Item(2));
             Assert.Throws<NullIdEx>(() => list[0] = new Item(0));
             Assert.Throws<NullValueEx>(() => list[0] = null);
@@ -109,6 +136,8 @@
             Assert.True(list.Replace(newTwo, first));
             Assert.Same(first, list.GetById(1));
             Assert.False(list.ContainsKey(2));
+            Assert.Equal(1, list.GetIdxById(1));
+            AssertLookupInStep(list);
 
             var newFive = new Item(5);
             // An id already held is replaced in place and a new one is appended, so 5,1 becomes
@@ -117,6 +146,8 @@
             Assert.True(list.AddOrReplace(new Item(6)));
             Assert.Same(newFive, list[0]);
             Assert.Equal("~5~1~6~", list.GetDelimitedIdList());
+            Assert.Equal(2, list.GetIdxById(6));
+            AssertLookupInStep(list);
         }
 
         [Fact]
@@ -129,16 +160,26 @@
             // 1,2,3,4 becomes 3,7,1,2,4.
             list.InsertRange(0, new[] { three, new Item(7) });
             Assert.Equal("~3~7~1~2~4~", list.GetDelimitedIdList());
+            Assert.Equal(0, list.GetIdxById(3));
+            Assert.Equal(4, list.GetIdxById(4));
+            AssertLookupInStep(list);
 
             // Each given item moves up one place in turn: 2 passes 1, then 4 passes 1.
             list.MoveUp(new[] { list.GetById(2), list.GetById(4) });
             Assert.Equal("~3~7~2~4~1~", list.GetDelimitedIdList());
+            AssertLookupInStep(list);
 
             Assert.Equal(2, list.RemoveAll(i => i.ObjId > 3));
+            // RemoveAll leaves 3,2,1 and must drop the removed ids from the lookup.
+            Assert.Equal(2, list.GetIdxById(1));
+            Assert.Null(list.GetById(7));
+            AssertLookupInStep(list);
             Assert.True(list.RemoveRange(0, 2));
             // A range running past the end is refused and leaves the list unchanged.
             Assert.False(list.RemoveRange(1, 5));
             Assert.Equal("~1~", list.GetDelimitedIdList());
+            Assert.Equal(0, list.GetIdxById(1));
+            AssertLookupInStep(list);
         }
 
         [Fact]
@@ -161,9 +202,64 @@
         }
 
         [Fact]
+        public void RepairIndex_PicksUpAnIdChangedInPlace()
+        {
+            var list = ListOf(1, 2, 3);
+            var changed = list[1];
+            changed.ObjId = 5;
+
+            // No two items share an id, so the secure repair does not throw.
+            list.RepairIndexSecure();
+            Assert.Same(changed, list.GetById(5));
+            Assert.Null(list.GetById(2));
+            Assert.Equal(1, list.GetIdxById(5));
+            AssertLookupInStep(list);
+
+            Assert.True(list.RemoveById(5));
+            Assert.Equal("~1~3~", list.GetDelimitedIdList());
+            AssertLookupInStep(list);
+        }
+
+        [Fact]
+        public void Reordering_KeepsTheIdxLookupInStep()
+        {
+            var list = ListOf(10, 20, 30, 40);
+
+            // 10,20,30,40 becomes 10,20,40,30.
+            Assert.True(list.MoveDown(2));
+            Assert.Equal(2, list.GetIdxById(40));
+            Assert.Equal(3, list.GetIdxById(30));
+            AssertLookupInStep(list);
+
+            // 10,20,40,30 becomes 20,10,40,30.
+            Assert.True(list.MoveUp(list.GetById(20)));
+            Assert.Equal("~20~10~40~30~", list.GetDelimitedIdList());
+            AssertLookupInStep(list);
+
+            // The item at index 3 comes to the front: 30,20,10,40.
+            Assert.True(list.MoveToPosition(3, -1));
+            Assert.Equal("~30~20~10~40~", list.GetDelimitedIdList());
+            AssertLookupInStep(list);
+
+            list.Sort((a, b) => b.ObjId.CompareTo(a.ObjId));
+            Assert.Equal("~40~30~20~10~", list.GetDelimitedIdList());
+            Assert.Equal(0, list.GetIdxById(40));
+            AssertLookupInStep(list);
+
+            // Removing and inserting shift the items behind them: 40,20,10, then 50,40,20,10.
+            Assert.True(list.RemoveAt(1));
+            Assert.Equal(2, list.GetIdxById(10));
+            AssertLookupInStep(list);
+            Assert.True(list.Insert(0, new Item(50)));
+            Assert.Equal(3, list.GetIdxById(10));
+            AssertLookupInStep(list);
+        }
+
+        [Fact]
         public void NonGenericIList_ChecksTheItemType()
         {
-            IList list = ListOf(1);
+            var typed = ListOf(1);
+            IList list = typed;
 
             Assert.Equal(1, list.Add(new Item(2)));
             // A duplicate gives -1 instead of an index.
@@ -177,6 +273,13 @@
             list.Remove(list[0]);
             Assert.Single(list);
             Assert.Equal(2, ((Item)list[0]).ObjId);
+
+            // A valid insert through the non-generic view shifts the lookup like the generic one.
+            list.Insert(0, new Item(3));
+            Assert.Equal(1, list.IndexOf(typed.GetById(2)));
+            Assert.True(list.Contains(typed.GetById(3)));
+            Assert.Equal(1, typed.GetIdxById(2));
+            AssertLookupInStep(typed);
         }
     }
 }
